The Rigidbody helper always writes its stored center of mass into the body when it wakes up, and again every time the body comes back from being kinematic. A freshly added helper stores (0, 0, 0), so it quietly replaces the center of mass the physics engine worked out from the colliders. There is no way to keep that computed value and just watch it in the inspector. Add an option to turn the center-of-mass override off. Existing scenes and components added from code must keep today's behaviour by default.

Right now the helper treats `CenterOfMass` exactly like the velocities. In `Awake`, a non-kinematic body gets `velocity`, `angularVelocity` and `centerOfMass` assigned from the inspector fields. In `FixedUpdate`, the `isPaused` branch writes the same three values back when the body stops being kinematic. For velocities that makes sense, because they are the values the tool exists to set or freeze. Center of mass is different. Unity derives it from the attached colliders, and most bodies never want it touched.

The problem is the unconditional assignment in `Awake`. A field that nobody edited holds `Vector3.zero`, and that gets pushed into the body. Suppose a body's computed center of mass is (0, 0.5, 0) because its collider sits above the pivot. Today, after `Awake`, `RigidbodyHandler.centerOfMass` is (0, 0, 0) and the body tips differently than it would without the helper. Adding a debugging aid changes the physics, which is the opposite of what this component is meant to do.

The file already uses the right pattern. `SetMaxAV` gates whether `MaxAngularVelocity` is pushed into the body, so I want a bool alongside the other inspector toggles that gates the center-of-mass write the same way. The one place I depart from `SetMaxAV` is the default. If the new flag defaulted to false like every other bool here, every existing scene and every `AddComponent<RigidbodyHelper>()` call would silently stop overriding. Code elsewhere adds the helper that way at runtime. So I name it `OverrideCenterOfMass` and initialise it to true. Old serialized components that lack the field also pick up the initializer, so nothing changes unless someone unticks it.

I considered dropping the `Awake` write and only applying the value on resume. That would still clobber the computed value on the first unpause, and it would break anyone who relies on the override today. A per-frame comparison against the computed value would be guesswork. A plain opt-out is explicit and cheap.

With the flag false, three things follow. First, `Awake` must not assign `centerOfMass`, so the non-kinematic block wraps just that line. Second, the inspector field should show something real rather than a stale zero, so `Awake` copies `RigidbodyHandler.centerOfMass` into `CenterOfMass`. I do that outside the kinematic check, because reading a kinematic body's center of mass is harmless and it keeps the field meaningful from the first frame. Third, the resume path in `FixedUpdate` must skip the write as well. Otherwise an edit made to the field while kinematic would sneak into the body. The read-back line that copies `centerOfMass` into the field stays as it is, since reading is exactly what the opt-out wants. The comment above the resume block says "the stored values are written back", which becomes partly false, so I reword it. The header comment also gets a sentence about the option.

For the example body with its computed (0, 0.5, 0) and a default field, the new code gives two outcomes. With the flag true, `Awake` writes (0, 0, 0) as before. With the flag false, the body keeps (0, 0.5, 0) and `CenterOfMass` reads (0, 0.5, 0) after `Awake`. If the body is kinematic at start with the flag true, nothing changes from today: `Awake` skips the write, `FixedUpdate` sets `isPaused`, and the stored value is applied on the first non-kinematic step.

One edge is a user toggling the flag at runtime. Turning it on while the body is moving does nothing until the next resume, which matches how `SetMaxAV` already behaves. Turning it off simply stops future writes. I do not try to restore the computed value, since the engine recomputes it only when colliders change. The `SleepOnAwake` and max-angular-velocity handling are untouched.

A test should add the helper to a body whose collider is offset. With the default it should assert that the center of mass equals the field value after `Awake`. With the flag cleared before the component awakes, for example on a prefab, it should assert that the computed value survives and is mirrored into `CenterOfMass`. A kinematic-to-dynamic round trip with the flag false should show `centerOfMass` unchanged even after the field is edited while paused.

@@ -3,6 +3,7 @@
  /// This script is to allow you to easily see Rigidbody information,
  /// or set certain things at the beginning. It also prevents the values from being
  /// altered while the simulation is paused.
+ /// The center of mass override can be switched off to keep the one computed from the colliders.
  
  [AddComponentMenu("Physics Tool Bag/Force Utilities/Rigidbody Helper")]
  [RequireComponent(typeof(Rigidbody))]
@@ -14,6 +15,7 @@
  	public Vector3 	Velocity;
  	public Vector3	AngularVelocity;
  	public Vector3	CenterOfMass;
+ 	public bool		OverrideCenterOfMass = true;
  	public Vector3 	AngularVelocityRadian;
  	public bool		SleepOnAwake;
  	public bool		SetMaxAV;
@@ -44,7 +46,18 @@
  			{
  				RigidbodyHandler.velocity = Velocity;
  				RigidbodyHandler.angularVelocity = AngularVelocityRadian;
- 				RigidbodyHandler.centerOfMass = CenterOfMass;
+ 				
+ 				if(OverrideCenterOfMass)
+ 				{
+ 					RigidbodyHandler.centerOfMass = CenterOfMass;
+ 				}
+ 			}
+ 			
+ 			// Without the override the body keeps the center of mass computed from its colliders,
+ 			// and the inspector shows that value instead.
+ 			if(OverrideCenterOfMass == false)
+ 			{
+ 				CenterOfMass = RigidbodyHandler.centerOfMass;
  			}
  			 			
  			if(SleepOnAwake)
@@ -68,12 +81,16 @@
  		if(RigidbodyHandler.isKinematic == false)
  		{
  			// On leaving the kinematic state, the stored values are written back before being read
- 			// again.
+ 			// again. The center of mass is only written back when it is overridden.
  			if(isPaused)
  			{
  				RigidbodyHandler.velocity = Velocity;
  				RigidbodyHandler.angularVelocity = AngularVelocityRadian;
- 				RigidbodyHandler.centerOfMass = CenterOfMass;
+ 				
+ 				if(OverrideCenterOfMass)
+ 				{
+ 					RigidbodyHandler.centerOfMass = CenterOfMass;
+ 				}
  				
  				if(SetMaxAV)
  				{
